An access point's text colour follows only the first status in its list, so a propped door that also has a fault shows the warning colour and the fault goes unnoticed. Let a binding pass the converter parameter "MostSevere" to colour by the worst status present. Bindings without it must keep their colours.

Today Convert takes the list and looks up a brush for statuses[0] alone. The comment beside that check admits the consequence: for { Propped, Fault } the result is the warning brush, although the later Fault entry maps to the alert brush. The order of the list therefore decides whether an operator sees the alert colour, and the converter gives a view no way to ask for anything else.

I don't want to change the default. A view may well print the first status as its text, and there a colour matching that text is right, though how the bindings use it still has to be checked. Sorting the list beforehand would push colour concerns onto whoever builds it. The binding already has a slot for this kind of choice, the converter parameter, so I use the string "MostSevere" there. The ranking needs no second table: Brushes already groups statuses into alert, warning and normal, so I look first for any status mapped to ALERT_BRUSH, then for any mapped to WARNING_BRUSH, and otherwise return NORMAL_BRUSH.

With the parameter set, { Propped, Fault } gives the alert brush where the present code gives the warning brush, and { Fault, Propped } gives the alert brush too, so order stops mattering. Without the parameter, { Propped, Fault } still gives the warning brush. An empty list matches neither search and ends at the normal brush. A status missing from Brushes is skipped by the ContainsKey check instead of throwing, so it cannot hide a more serious status that comes after it. The parameter is compared exactly, so a null, a different casing or any other value falls through to the first-entry rule.

The opening comment says that only the first entry is looked at and describes the fallback in terms of the first status, so both statements need to cover the new mode, as does the comment in Convert. Tests should pin { Propped, Fault } with and without the parameter, the reversed order, an empty list, and an unmapped status followed by Fault. They need an Application whose resources hold three distinct brushes, because the comparison is by reference.

@@ -1,9 +1,11 @@
 /*
  * Chooses the text brush for an access point from a list of AccessStatus values, looking only at
- * the first entry. The three brushes are read from application resources once, when the type is
- * first used, so Application.Current and those keys must exist by then. The dictionary groups
- * statuses into alert, warning and normal colours. Input that is not a non-empty list, or whose
- * first status has no entry, falls back to the normal brush.
+ * the first entry by default. With the converter parameter "MostSevere" every entry counts: alert
+ * wins over warning, and warning over normal. The three brushes are read from application
+ * resources once, when the type is first used, so Application.Current and those keys must exist by
+ * then. The dictionary groups statuses into alert, warning and normal colours. Input that is not a
+ * non-empty list, or whose first status has no entry, falls back to the normal brush; with
+ * "MostSevere" a status that has no entry is skipped.
  */
 using Dranetia.Phoenix.Common.Model;
 using System;
@@ -54,7 +56,19 @@
             if (value is List<AccessStatus>)
             {
                 var statuses = value as List<AccessStatus>;
-                // Only statuses[0] decides the colour. For a list of { Propped, Fault } the
+                if ((parameter as string) == "MostSevere")
+                {
+                    // Most serious colour first, so the order of the statuses does not matter.
+                    foreach (var brush in new[] { ALERT_BRUSH, WARNING_BRUSH })
+                    {
+                        if (statuses.Exists(s => Brushes.ContainsKey(s) && Brushes[s] == brush))
+                        {
+                            return brush;
+                        }
+                    }
+                    return NORMAL_BRUSH;
+                }
+                // By default only statuses[0] decides the colour. For a list of { Propped, Fault } the
                 // warning brush is returned even though the later Fault entry maps to the alert
                 // brush.
                 if (statuses.Count > 0 && Brushes.ContainsKey(statuses[0]))
